The remote view controller set exposes the view model together with a separate way to unwrap it and a flag saying whether that has happened. Operations on the view model only work once it is unwrapped, yet every consumer has to remember that and do the check itself. We want one way to run an operation against the view model that respects this state. The caller should choose whether a wrapped view model gets unwrapped for the purpose or left alone, and should learn whether the operation ran. Existing members and their consumers must keep working unchanged.

The interface gives out three related things with no link between them: RemoteViewVm, UnwrapVm and IsVmUnwrapped. The summary on the flag says that the view model being unwrapped is what allows operations on it to work. The summary on RemoteViewVm only says that it gets the remote view vm. Somebody who reaches for the property first has no hint that there is a precondition, and nothing in the contract helps them meet it.

In practice a consumer that wants to do something with the view model needs a small protocol: look at the flag, perhaps call UnwrapVm, then read the property. There are also two legitimate intentions behind it. One consumer needs the work done and is willing to have the view model unwrapped. Another only wants to touch the view model if it is already live, and should not be the reason it gets unwrapped. Today both have to be spelled out by hand at each place.

I want a single entry point that takes the operation and an explicit choice between those two intentions, so I add UseVm with an unwrapIfNeeded parameter. I make the parameter mandatory. Unwrapping is probably not free, and whether it may happen is exactly the decision I want visible in the calling code, so a silent default would hide the interesting part. The result is a bool, because a consumer that declines unwrapping has to be able to tell that its operation was skipped.

The obvious alternative is another member on the interface itself. That would oblige RemoteViewControllerSet, which implements it, to grow a matching method, although the logic needs nothing beyond the three members already in the contract. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace works on any implementation, including a test double, and leaves the contract untouched. I also considered simply returning an unwrapped view model, but that offers no natural answer for the consumer that does not want unwrapping.

Take a set whose IsVmUnwrapped is false. Today, reading RemoteViewVm and calling something on it goes ahead although the documented condition is not met, and nothing signals that. With UseVm and unwrapIfNeeded set to true, UnwrapVm is called once, the flag is read again, and if it is now true the operation receives RemoteViewVm and the result is true. With unwrapIfNeeded set to false, UnwrapVm is not called, the operation does not run and the result is false. If the flag is already true, both choices run the operation and return true without another UnwrapVm call.

The second look at the flag is deliberate. UnwrapVm returns void, so the contract gives no direct answer about whether it succeeded. If an implementation returns with the flag still false, running the operation would repeat the very mistake I am trying to prevent, so UseVm returns false instead. I read RemoteViewVm only after that check, in case an implementation hands out a different object once unwrapped. Exceptions from UnwrapVm or from the operation pass straight through, since swallowing them would make false ambiguous.

UseVm does not switch threads or take a lock. RemoteViewController already wraps closing the resolved window in RunOnUiThread, so thread choice belongs with the consumer, and I say in the documentation that everything runs on the calling thread. Besides the method, the Action parameter needs the System namespace imported. I also add remarks to RemoteViewVm and UnwrapVm that point to UseVm, because the precondition is otherwise easy to miss where people start reading. No existing signature changes, so current consumers have nothing to adapt.

Tests can use a simple fake set that counts UnwrapVm calls. They should pin down four cases: already unwrapped, wrapped with unwrapping allowed, wrapped with unwrapping declined, and an UnwrapVm that leaves the flag false. Each should assert the result, the number of UnwrapVm calls and whether the operation ran, and the successful ones should also assert that the operation received the view model the property returns after unwrapping.

@@ -1,5 +1,6 @@
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model {
 
+	using System;
 	using System.Reactive.Subjects;
 	using BrariVan.Shell.Core.Modularity;
 	using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -21,6 +22,10 @@
 		/// <summary>
 		/// Gets the remote view vm.
 		/// </summary>
+		/// <remarks>
+		/// Operations on it only work while <see cref="IsVmUnwrapped"/> is true.
+		/// Use <see cref="RemoteViewControllerSetExtensions.UseVm"/> to have that taken care of.
+		/// </remarks>
 		IRemoteViewVm RemoteViewVm { get; }
 
 		/// <summary>
@@ -128,6 +133,9 @@
 		/// <summary>
 		/// Unwraps the view model.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RemoteViewControllerSetExtensions.UseVm"/> calls this only when the VM is not unwrapped yet.
+		/// </remarks>
 		void UnwrapVm();
 
 		/// <summary>
@@ -151,4 +159,34 @@
 		ITabBadgeController BadgeController { get; }
 		ITabStatusColorController TabStatusColorController { get; }
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IRemoteViewControllerSet"/>
+	/// </summary>
+	internal static class RemoteViewControllerSetExtensions {
+
+		/// <summary>
+		/// Runs an operation on the view model, provided that the view model is unwrapped.
+		/// Everything happens synchronously on the calling thread.
+		/// </summary>
+		/// <param name="controllerSet">The controller set that owns the view model.</param>
+		/// <param name="operation">The operation to run on the unwrapped view model.</param>
+		/// <param name="unwrapIfNeeded">
+		/// True to unwrap the view model first when necessary, false to skip the operation in that case.
+		/// </param>
+		/// <returns>True if the operation was run, false if the view model is not unwrapped.</returns>
+		public static bool UseVm(this IRemoteViewControllerSet controllerSet, Action<IRemoteViewVm> operation, bool unwrapIfNeeded) {
+			if (unwrapIfNeeded && !controllerSet.IsVmUnwrapped) {
+				controllerSet.UnwrapVm();
+			}
+
+			// UnwrapVm reports no result, so the flag decides
+			if (!controllerSet.IsVmUnwrapped) {
+				return false;
+			}
+
+			operation(controllerSet.RemoteViewVm);
+			return true;
+		}
+	}
 }
